Forage spots have two spawn slots, spawn0 with maxValue0 and spawn1 with maxValue1, but the shared spawn request only ever uses the first. A spot that drops its second item has to repeat the spawn-and-roll code itself, and that duplicated code rolls maxValue1 on its own. I want any client to be able to ask a forage spot to spawn from either slot through the same networked path, with the same value rolling and syncing as the first slot. A request for a slot that does not exist, or for a second slot with no prefab assigned, should spawn nothing.

Today the networked spawn path is a single chain. SpawnItem calls SpawnItemServerRpc with no arguments. On the server, that RPC instantiates spawn0 under the forage transform, spawns its NetworkObject, and rolls a value with Random.Range(maxValue0/2, maxValue0). It then sends the value to every client through SpawnItemClientRpc, which calls SetScrapValue on the item's GrabbableObject. The spawn1 and maxValue1 fields sit on the same class, yet nothing in this chain reads them. From what I know of the program, subclasses that drop a second item instantiate spawn1 themselves and call SpawnItemClientRpc with their own Random.Range(maxValue1 / 2, maxValue1). The base class offers half the feature and leaves every subclass to finish the second half.

The gap is that the spawn step is tied to one prefab and one maximum inside an RPC body. I want the body to take the prefab and the maximum as inputs so both slots share it. I'll move the instantiate, spawn and roll into a private helper, SpawnFrom(GameObject prefab, short maxValue). SpawnItemServerRpc then calls it with spawn0 and maxValue0, so its behaviour stays what it is now. A new server RPC, SpawnItemFromSlotServerRpc(int slot), switches on the slot: 0 goes to spawn0 and maxValue0, and 1 goes to spawn1 and maxValue1. A public SpawnItemFromSlot(int slot) sits next to SpawnItem so that callers and animation events have a non-RPC entry point, just as the existing pair has.

One alternative the code suggests is to give SpawnItemServerRpc an int parameter. I don't want that. Other code calls SpawnItemServerRpc() with no arguments, and overloading an RPC name is not something I want to depend on with Netcode's method hashing. A second option is a separate parameterless RPC for the second slot. That would work, but it only suits exactly two slots, and an int slot fits animation events better, since they can pass one int argument. I also keep SpawnItem() as it is rather than overloading it, because animation events look methods up by name and an overload could make that lookup ambiguous.

The helper does not need to be an RPC. It runs only on the server, inside the two server RPCs, so a private method works. The client RPC and its NetworkObjectReference handling stay exactly as they are. Both slots therefore reuse the value sync that the existing comment describes. I'll move that comment into the helper and change it to speak of maxValue rather than maxValue0, since it now covers either slot.

There are a few edge cases. A slot other than 0 or 1 matches no case in the switch, so nothing is spawned and no client RPC is sent. Slot 1 on a spot whose spawn1 was never assigned should also do nothing, so the slot 1 case checks spawn1 != null before calling the helper. I keep that check out of the slot 0 path on purpose. Today a missing spawn0 makes Instantiate fail, and I don't want to quietly change what the original call does. That means the plain SpawnItemServerRpc and slot 0 behave identically, whether spawn0 is set or not.

Here are concrete values. With maxValue0 at 100, both SpawnItem() and slot 0 roll Random.Range(50, 100), so a value from 50 to 99, which matches today. With maxValue1 at 60, slot 1 now instantiates spawn1 and rolls Random.Range(30, 60), giving 30 to 59. Before this, the base class had no path at all that produced that range. With maxValue1 at 1, the bounds become Range(0, 1), so the value is always 0. That is the same integer-range behaviour the first slot already has for small maxima. Slot 2 gives nothing today because no such method exists, and after the change it deliberately gives nothing.

The class comments need to match. The header says the server "creates the item", so I'll extend it to say the item comes from either spawn slot and spell out which prefab pairs with which maximum. I'll also put short comments on the spawn fields and the maxValue fields saying that they form slots 0 and 1 and that spawn1 may be left unassigned. This makes it clear why the slot 1 path checks for null.

Nothing else has to change. The existing names, the static fields set from config, and the subclasses' own direct use of SpawnItemClientRpc with maxValue1 all keep compiling and behaving as they do. Subclasses can move to the new slot request later. Moving them is not required, and I'm not changing them here.

A test should pin down the following. Slot 1 with spawn1 assigned creates a child of the forage transform whose scrap value is at least maxValue1/2 and below maxValue1. Slot 0 and SpawnItem() both produce a spawn0 item in the maxValue0 range. Slot 1 with spawn1 unassigned, and slot 2, create no child and send no value.

@@ -1,7 +1,8 @@
 /*
  * Networked forage spot that spawns scrap items and plays animations when any client asks. A
- * request goes to a server RPC. The server creates the item or relays the call, and a client RPC
- * then sets the item's value or plays the animator state on every client.
+ * request goes to a server RPC. The server creates the item from either spawn slot or relays the
+ * call, and a client RPC then sets the item's value or plays the animator state on every client.
+ * Slot 0 pairs spawn0 with maxValue0, and slot 1 pairs spawn1 with maxValue1.
  */
 using Unity.Netcode;
 using UnityEngine;
@@ -12,11 +13,13 @@
 public class Forage : NetworkBehaviour
 {
     [SerializeField] internal Animator animator;
+    // Spawn slot 0 and slot 1; slot 1 is optional and may be left unassigned.
     [SerializeField] internal GameObject spawn0;
     [SerializeField] internal GameObject spawn1;
     internal static int layerMask;
     internal static short grow0;
     internal static short grow1;
+    // Value caps for spawn slot 0 and slot 1.
     internal static short maxValue0;
     internal static short maxValue1;
     internal bool grown;
@@ -32,14 +35,43 @@
         SpawnItemServerRpc();
     }
 
+    // Spawns from the given slot: 0 is spawn0 with maxValue0, 1 is spawn1 with maxValue1.
+    // Any other slot, or slot 1 without spawn1 assigned, spawns nothing.
+    public void SpawnItemFromSlot(int slot)
+    {
+        SpawnItemFromSlotServerRpc(slot);
+    }
+
     [ServerRpc(RequireOwnership = false)]
     internal void SpawnItemServerRpc()
     {
-        var spawned = Instantiate(spawn0, transform.position, transform.rotation, transform);
+        SpawnFrom(spawn0, maxValue0);
+    }
+
+    [ServerRpc(RequireOwnership = false)]
+    internal void SpawnItemFromSlotServerRpc(int slot)
+    {
+        switch (slot)
+        {
+            case 0:
+                SpawnFrom(spawn0, maxValue0);
+                break;
+            case 1:
+                if (spawn1 != null)
+                {
+                    SpawnFrom(spawn1, maxValue1);
+                }
+                break;
+        }
+    }
+
+    private void SpawnFrom(GameObject prefab, short maxValue)
+    {
+        var spawned = Instantiate(prefab, transform.position, transform.rotation, transform);
         spawned.GetComponent<NetworkObject>().Spawn();
-        // Uses an integer roll from half of maxValue0 up to maxValue0 exclusive, so 100 gives 50
+        // Uses an integer roll from half of maxValue up to maxValue exclusive, so 100 gives 50
         // to 99. It is sent by client RPC so every copy of the item gets the same value.
-        SpawnItemClientRpc(spawned.GetComponent<NetworkObject>(), Random.Range(maxValue0/2, maxValue0));
+        SpawnItemClientRpc(spawned.GetComponent<NetworkObject>(), Random.Range(maxValue/2, maxValue));
     }
 
     [ClientRpc]
